When setting up the column definitions for APS_LAYOUT fails partway, the first read of Fields throws a bare error that does not say which table was involved. Every later read then fails with a different error, a duplicate key on KEY, which hides the real cause. We want a failed setup to leave nothing behind, so that each read reports the true problem. The failure should surface as an InvalidOperationException that names the table, says which definition in the sequence failed, and keeps the original exception attached. Successful reads must return the same eight columns as today.

Fields fills its static list lazily. Under a lock it adds eight entries straight into ret, the shared static, and sets retInit to true at the end of the last one. On the good path this works. The trouble is what remains when something throws between the first Add and the last: ret keeps whatever was already added, while retInit stays false. The next read sees the false flag, enters the block again and starts adding from the top to a list that is no longer empty.

A concrete case shows it. Suppose someone maintaining this table pastes a second STYLE entry directly after the existing one. On the first read KEY, OUTPUT_TYPE and STYLE go in, and the fourth Add throws an ArgumentException about a duplicate key. That is at least the right complaint, though it says nothing about APS_LAYOUT. On the second read the very first Add, for KEY, throws because KEY is still there from the first attempt. From then on every read blames KEY, which is perfectly fine. If the first exception was swallowed or logged somewhere obscure, whoever investigates is sent to the wrong line. A FieldObjectDefinition constructor that throws partway has the same effect, and there even the type of the exception would probably change between the first read and the second.

The cause is that the list under construction and the published list are the same object. I build into a local list called fields instead, and assign it to ret only once all eight entries are in. A failure then discards the local list and ret stays null, so the next read starts clean and meets the same genuine error. In the duplicate STYLE case, the first, second and hundredth reads all fail at the same entry.

The smaller alternative is to keep filling ret and call Clear on it in a catch block. That would fix the leftover entries, but the shared object would still be in a half-built state for a while, and correctness would hang on the cleanup running. With a local list there is nothing to clean up. It also makes retInit redundant: a non-null ret already means a finished list, so a separate flag is one more thing that could disagree with it.

Two things follow from that. The lock can no longer be taken on ret, because ret is null until the build succeeds, so I add a dedicated private lock object. And since the check outside the lock now reads the reference itself, I mark ret volatile, so that a thread which skips the lock sees a fully populated list behind the reference. The header comment describes the old flag and the lock on the list, so it has to be rewritten too.

For the message, I wrap the build in a try block and throw an InvalidOperationException carrying the original as its inner exception. The position comes from fields.Count plus one: with the duplicated STYLE three entries are in, so the text says definition 4 for table APS_LAYOUT. I prefer the position to tracking a column name in an extra variable before each entry, which would double the lines and could drift from them. The position counts in the order the entries are written, not in sorted key order, and the wording says so.

The exception type does change for a caller that catches ArgumentException from a broken setup. I think that is acceptable, because such a failure means the definitions themselves are wrong, and the original is still reachable through InnerException. I document the exception on the property. On success nothing differs: the arguments of each definition are the same, every read returns the same shared instance, and enumeration still starts at CREATE_DATE.

A test should pin down the good path: eight entries, KEY as the only one built with true, and the same reference from two instances of the class. The failure path is harder to reach, since the definitions are fixed in the code; temporarily duplicating an entry and reading Fields twice should give the same message both times.

@@ -1,7 +1,8 @@
 /*
  * Gives the Oracle 9.0.5 column map for the APS_LAYOUT table: eight columns keyed by name in a
- * static sorted list shared across instances. Fields builds the list once, checking retInit both
- * before and after locking the list, and sets the flag only after the last Add.
+ * static sorted list shared across instances. Fields builds the list once, checking ret for null
+ * both before and after taking retLock, and publishes it only after the last Add. A build that
+ * fails leaves ret null, so the next read starts again and reports the same error.
  */
 using System;
 using System.Collections;
@@ -33,33 +34,47 @@
 		{
 			get { return "APS_LAYOUT"; }
 		}
-		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-		private static Boolean retInit = false;
+		// Null until a complete list has been built; never holds a partly filled one.
+		private static volatile SortedList<String, FieldObjectDefinition> ret = null;
+		private static readonly Object retLock = new Object();
 		/// <summary> 
 		/// Returns the table structure of the given table
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A column definition could not be
+		/// created or added; the inner exception holds the cause.</exception>
 		public SortedList<String, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            // KEY is the only entry that passes true as the fourth argument. The
-                            // four single-character columns after it all pass 11 and 1.
-                            ret.Add("KEY", new FieldObjectDefinition("KEY", typeof(String), 11, true, 3));
-                            ret.Add("OUTPUT_TYPE", new FieldObjectDefinition("OUTPUT_TYPE", typeof(String), 11, false, 1));
-                            ret.Add("STYLE", new FieldObjectDefinition("STYLE", typeof(String), 11, false, 1));
-                            ret.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(String), 11, false, 1));
-                            ret.Add("RECORD_DELIMITER", new FieldObjectDefinition("RECORD_DELIMITER", typeof(String), 11, false, 1));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
-                            // Both DateTime columns pass 6 and 7, the same pair used for DateTime
-                            // columns throughout these schema classes.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("LAST_RUN_DATE", new FieldObjectDefinition("LAST_RUN_DATE", typeof(DateTime), 6, false, 7)); retInit = true;
+                            SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
+                            try
+                            {
+                                // KEY is the only entry that passes true as the fourth argument. The
+                                // four single-character columns after it all pass 11 and 1.
+                                fields.Add("KEY", new FieldObjectDefinition("KEY", typeof(String), 11, true, 3));
+                                fields.Add("OUTPUT_TYPE", new FieldObjectDefinition("OUTPUT_TYPE", typeof(String), 11, false, 1));
+                                fields.Add("STYLE", new FieldObjectDefinition("STYLE", typeof(String), 11, false, 1));
+                                fields.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(String), 11, false, 1));
+                                fields.Add("RECORD_DELIMITER", new FieldObjectDefinition("RECORD_DELIMITER", typeof(String), 11, false, 1));
+                                fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
+                                // Both DateTime columns pass 6 and 7, the same pair used for DateTime
+                                // columns throughout these schema classes.
+                                fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                                fields.Add("LAST_RUN_DATE", new FieldObjectDefinition("LAST_RUN_DATE", typeof(DateTime), 6, false, 7));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(String.Format(
+                                    "Could not build the column definitions of table {0}: definition {1}, in the order written, failed.",
+                                    TableName, fields.Count + 1), ex);
+                            }
+                            ret = fields;
                         }
                     }
 				}
